The two constructors of OCTopTools_StdMapNodeOfMapOfOrientedShape that take a native pointer each carry their own full copy of the same allocate, copy, BeginScope and clean-up sequence. They differ only in whether _isOwner is always true or chosen by the caller. The sequence also passes the new block through several intermediate locals that add nothing. A correction to the failure path has to be made twice and is easily missed once. Keep that sequence in one place and make it plain to read, with its explanatory comments beside it. Signatures, ownership, null handling and clean-up must stay as they are.

The one-argument pointer constructor and the one that also takes isOwner do the same work. Each calls the base with a null OCDummy, allocates 8 bytes, copies the handle value that the argument points to, calls NativeMethods.BeginScope on the copy and stores the block in NativeHandle. Each has an inner finally that hands the block to ___CxxCallUnwindDelDtor if something threw, and an outer finally that calls base.Dispose(true) if construction did not finish.

The only real difference is one assignment: _isOwner = true in the first, _isOwner = isOwner in the second. Everything else differs in local names alone, such as __tmp_0 against __tmp_2 and noExcept_3 against noExcept_4. That is the root of the problem, because this is the delicate part of the class. If someone adjusts the unwind step in one constructor and forgets the other, wrappers behave differently on failure depending on which overload built them, and nothing in the code would point that out.

The explanatory comments make the drift risk worse. They sit only in the one-argument constructor, so a reader of the two-argument version gets the same pointer juggling without being told why a null block is tolerated or what the finally is for.

The simplest cure is to let the one-argument constructor chain to the other with this(handle, true). The general form already exists, since the two-argument constructor expresses both cases. I considered moving the copy into a private static helper that returns the block, but then both constructors would still need their own withExceptions flag, outer finally and assignments, so half of the repetition would survive. Chaining leaves one copy of everything and adds no new member.

Chaining does not alter the order of events. The base constructor still runs first with a null OCDummy, now reached through the two-argument constructor. Then the block is allocated and filled, NativeHandle is set, and _isOwner becomes true from the argument. The unsafe modifier on the constructor covers its initializer too, so passing the void* through is legal, and the signature is untouched.

With one copy left, the locals in it deserve attention. The block goes from __tmp_2 into __ret_3, from there into __ret_2, and only then into NativeHandle. The else branch sets __ret_3 to a null pointer, but it is reached only when __tmp_2 already compares equal to null. In both branches __ret_3 therefore ends up with the same value as __tmp_2, and __ret_2 simply repeats it. Assigning NativeHandle from __tmp_2 directly gives the same result, and the else branch has nothing left to do.

Take a handle argument pointing to storage that holds 0x5000, with Allocate returning a block at 0x7000. Today the one-argument constructor writes 0x5000 into that block, __ret_1 and __ret_0 both become 0x7000, NativeHandle becomes 0x7000 and _isOwner is true. Afterwards the chained constructor writes 0x5000 into the block, NativeHandle takes 0x7000 straight from __tmp_2, and _isOwner is true because true was passed. With the two-argument form and isOwner false, the pointer is likewise 0x7000 and the flag is false, both before and after.

Now take the case where Allocate returns null. At present the if is skipped, the else sets the result to zero, and NativeHandle ends up null while _isOwner still takes its value. In the new form the if is skipped, __tmp_2 is null, and NativeHandle receives that null. No copy is attempted and BeginScope is not called, exactly as now. I keep this tolerance rather than turning it into an exception, because that would change what a caller gets.

The failure path needs the most care. If the copy or BeginScope throws, noExcept_4 is still false, so the inner finally passes the block on for deletion. The assignment to NativeHandle has to stay after that finally, so that the wrapper never holds a pointer to a block that was just given up. I therefore place it after the inner finally and before the enclosing brace closes, where __tmp_2 is still in scope. The outer finally then calls base.Dispose(true) with NativeHandle not yet assigned by this constructor, which is also what happens today.

I keep the bare block around the allocation. It limits __tmp_2 and noExcept_4 to the part that uses them, and flattening it would reindent the whole sequence for no gain in meaning, which would obscure a change that is meant to be easy to check. The comments move into the surviving copy, with the flag name in the last one corrected to noExcept_4. The one-argument constructor gets a short remark saying that the copy is made by the other one and that this wrapper owns it.

Nothing else should have to follow. Both constructors keep their parameter lists, so derived wrappers and callers that pass a pointer compile against the same shape. The only trace a caller could notice is an extra constructor frame in the stack of an exception thrown while the handle is being copied, and I would not expect anything to depend on that.

A test should pin down that both constructors produce a block distinct from the argument's own storage but holding the same handle value, that the one-argument form owns its copy, and that the two-argument form honours both true and false. The null allocation and the throwing BeginScope are harder to provoke, since both go through NativeMethods and probably reach native code. Unless there is some way to substitute those calls, which still has to be checked, these two paths rest on careful reading, and that is easier with only one copy to read.

@@ -15,58 +15,9 @@
 	public unsafe OCTopTools_StdMapNodeOfMapOfOrientedShape						(
 		void*																handle )
 	:
-		base((OCDummy)null)
+		this(handle, true)
 	{
-		bool withExceptions = false;
-		try
-		{
-			Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __ret_0;
-			{
-				// One handle value fits in 8 bytes; when Allocate returns null, no copy is made
-				// and the wrapper is left with a null handle.
-				Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __tmp_0 = (Handle_TopTools_StdMapNodeOfMapOfOrientedShape*)NativeMethods.Allocate(8UL);
-				bool noExcept_3 = false;
-				Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __ret_1;
-				try
-				{
-					// handle is dereferenced, so it must point to valid handle storage; the copy
-					// holds the same pointer value as the caller's handle but lives in its own
-					// block.
-					if (((global::System.IntPtr)__tmp_0) != ((global::System.IntPtr)0))
-					{
-						*(long*)__tmp_0 = *((long*)handle);
-						NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_0);
-						__ret_1 = __tmp_0;
-					}
-					else
-					{
-						__ret_1 = (Handle_TopTools_StdMapNodeOfMapOfOrientedShape*)0;
-					}
-					noExcept_3 = true;
-				}
-				finally
-				{
-					// If the copy or BeginScope threw, noExcept_3 is still false, and the new
-					// block is passed with NativeMethods.DeleteHandle to ___CxxCallUnwindDelDtor
-					// for deletion.
-					if (!noExcept_3)
-					{
-						NativeMethods.___CxxCallUnwindDelDtor(&NativeMethods.DeleteHandle, (void*)__tmp_0);
-					}
-				}
-				__ret_0 = __ret_1;
-			}
-			NativeHandle = (void*)__ret_0;
-			_isOwner = true;
-			withExceptions = true;
-		}
-		finally
-		{
-			if (!withExceptions)
-            {
-                base.Dispose(true);
-            }
-		}
+		// The other pointer constructor makes the copy; this wrapper always owns it.
 	}
 
 	public unsafe OCTopTools_StdMapNodeOfMapOfOrientedShape						(
@@ -79,35 +30,35 @@
 		bool withExceptions = false;
 		try
 		{
-			Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __ret_2;
+			// One handle value fits in 8 bytes; when Allocate returns null, no copy is made
+			// and the wrapper is left with a null handle.
 			{
 				Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __tmp_2 = (Handle_TopTools_StdMapNodeOfMapOfOrientedShape*)NativeMethods.Allocate(8UL);
 				bool noExcept_4 = false;
-				Handle_TopTools_StdMapNodeOfMapOfOrientedShape* __ret_3;
 				try
 				{
+					// handle is dereferenced, so it must point to valid handle storage; the copy
+					// holds the same pointer value as the caller's handle but lives in its own
+					// block.
 					if (((global::System.IntPtr)__tmp_2) != ((global::System.IntPtr)0))
 					{
 						*(long*)__tmp_2 = *((long*)handle);
 						NativeMethods.BeginScope((Handle_Standard_Transient*)__tmp_2);
-						__ret_3 = __tmp_2;
-					}
-					else
-					{
-						__ret_3 = (Handle_TopTools_StdMapNodeOfMapOfOrientedShape*)0;
 					}
 					noExcept_4 = true;
 				}
 				finally
 				{
+					// If the copy or BeginScope threw, noExcept_4 is still false, and the new
+					// block is passed with NativeMethods.DeleteHandle to ___CxxCallUnwindDelDtor
+					// for deletion.
 					if (!noExcept_4)
 					{
 						NativeMethods.___CxxCallUnwindDelDtor(&NativeMethods.DeleteHandle, (void*)__tmp_2);
 					}
 				}
-				__ret_2 = __ret_3;
+				NativeHandle = (void*)__tmp_2;
 			}
-			NativeHandle = (void*)__ret_2;
 			_isOwner = isOwner;
 			withExceptions = true;
 		}
